A bad event trigger is only noticed when an event arrives, and then the error says nothing useful. An invalid regular expression in a trigger's filter, or a filter or script that came back from a stored file as null, makes event matching throw an `ArgumentException` or a `NullReferenceException`. Neither names the trigger. Nothing lets a caller check a loaded trigger list beforehand. I want the trigger configuration to be checkable as a whole, with every problem reported in one place by list position, trigger name and the offending pattern. Loading and matching should behave exactly as they do today.

These classes only hold trigger data, but the data has rules the rest of the program depends on. The `EventFilter.Filter` string is used as a regular expression, because elsewhere the program calls `Regex.Match(eventMessage, eventTrigger.EventFilter.ToString())`. `EventFilter.ToString()` returns `Filter` unchanged. So a pattern typed into a property grid or a saved file goes straight into the regex engine the first time an event message comes in.

Two things can go wrong at that moment. The first is a pattern the regex parser rejects. Take a trigger named "Overheat" whose filter is `Temp(`. It is stored and loaded without complaint, because nothing here parses it. The first event then makes `Regex.Match` throw an `ArgumentException` carrying the parser's explanation. That message mentions neither the trigger's name nor its position in `EventTriggers`. With several triggers configured, the person reading the log has to guess which one is broken.

The second comes from deserialization. The `Init` comment already notes that DataContractSerializer does not run the constructor, and that is why `Init` restores a null `EventTriggers`. The same holds for `EventTriggerDefinition` itself. If a stored trigger lacks its `EventFilter` or `Script` member, the property stays null rather than getting the empty defaults the constructor sets. Under XmlSerializer the constructor does run, so an `EventFilter` element without a `Filter` child leaves `Filter` empty rather than null. A null `EventFilter` becomes a `NullReferenceException` at the `ToString()` call during matching. A null `Filter` becomes an `ArgumentNullException` inside `Regex.Match`. Neither says which trigger caused it. A null entry in the list itself ends the same way.

What I want is a way to ask the configuration what is wrong with it, answered in words that point at the data. I give each level one job. `EventFilter` knows whether its own pattern parses. `EventTriggerDefinition` knows whether its parts are present and defers to its filter. `InstrumentEventTriggerParameters` walks the list and adds the position and name to each trigger's message. The filter's problem text does not mention the trigger, and the trigger's text does not mention the list index. Each level adds only what it knows.

At the leaf I return a message string, or null when the filter is fine, rather than throwing. A caller that wants every problem at once can then collect them without catching exceptions in a loop. `EventFilter.GetValidationError` reports a null `Filter` as having no pattern. Otherwise it constructs a `Regex` from the pattern, catches `ArgumentException` and returns a message with the pattern in quotes and the parser's own text appended. Catching `ArgumentException` covers the parse failure, because the regex parse error is that type or derives from it. I don't try to rephrase the parser's explanation; it already gives the offset and the cause.

The check builds the same kind of `Regex` from the same string that matching later hands to `Regex.Match`. A pattern that passes here will therefore also parse there, and the check cannot disagree with runtime behaviour. It uses default options, as the match call does. This needs `System.Text.RegularExpressions` imported, which is the only new dependency.

`EventTriggerDefinition.GetValidationError` first reports a null `EventFilter`, then asks the filter, then reports a null `Script`. It stops at the first problem. A trigger with no filter object has no pattern to look at, so reporting further problems would add noise. I don't flag an empty `Filter` string. The constructor deliberately makes it empty, and an empty pattern matches every message. That may be intended, and flagging it would turn every freshly added trigger into an error. I also leave `LogFormatString` alone. How many arguments it is formatted with is decided elsewhere, so any check I made here would only be a guess.

On the container I offer two entry points. `GetEventTriggerErrors` returns a `List<string>`, which is empty when everything is usable. Each entry reads "Event trigger {index} ('{name}'): {problem}", and a null entry is reported as "Event trigger {index} is empty.". A null `EventTriggers` gets its own single message instead of a `NullReferenceException`, because the check may run before `Init` has had a chance to repair the list. `ValidateEventTriggers` is for callers that just want to fail. It throws an `InvalidOperationException` whose message names `EVENTPARAMETERS_NAME`, gives the count of invalid triggers and lists each one on its own line.

I considered putting the check inside `Init` so that loading itself would fail. `Init` runs as part of the generic settings lifecycle, though. Making it throw would change what happens to every caller that loads this object today, including ones that never touch event triggers. That is a behaviour change nobody asked for. So `Init` and its comment stay as they are, and the check is opt-in. I also named the container methods after event triggers rather than calling them `Validate`, so they do not clash with anything the `DataBase` base class may already define.

Here is how the examples come out. Today, trigger 0 named "Overheat" with filter `Temp(` loads cleanly and throws a bare `ArgumentException` during the first match. With the change, loading and matching behave the same, but `GetEventTriggerErrors` returns one entry: "Event trigger 0 ('Overheat'): the event filter 'Temp(' is not a valid regular expression: " followed by the parser's explanation. Now take trigger 1 named "DoorOpen", read back with a null `EventFilter`. Today matching would throw a `NullReferenceException`. With the change the list also holds "Event trigger 1 ('DoorOpen'): the event filter is not set". `ValidateEventTriggers` would then throw with "InstrumentEventTriggers.cfg contains 2 invalid event trigger(s):" followed by those two lines.

Nothing existing changes. `ToString` on both classes returns what it did, so the matching call elsewhere still receives the same pattern string. No serialized member is added or renamed, because the new members are methods. Methods do not take part in XmlSerializer or DataContractSerializer output, and stored files keep their format. The constructors and their defaults are untouched. Existing callers, such as the one that creates `InstrumentEventTriggerParameters` for the hardware data and the server interface that returns one, compile and behave as before. Callers that want early reporting can call `ValidateEventTriggers` after loading. Wiring that into the config server is a separate decision and probably belongs there.

I also add a short comment on `Filter` itself, stating that an empty pattern matches every message and a null one is reported by `GetValidationError`. Whoever edits a trigger can then see which of the two is the "unset" state and which is the error.

A test should cover a default-constructed `EventTriggerDefinition`, which must produce no error, since an empty filter and an empty script are valid. It should cover a filter of `Temp(`, whose message must contain the quoted pattern. It should cover null `EventFilter`, null `Filter` and null `Script`, each giving its own message. On the container it should check that a null list entry and a null `EventTriggers` both produce messages rather than exceptions, and that the index and name prefix appear. It should check that `ValidateEventTriggers` does nothing when every trigger is valid and throws `InvalidOperationException` listing each problem when some are not. One more case is worth pinning down: a valid pattern such as `^Temp\d+$` must pass, so the check does not reject patterns the matching code accepts.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Mirovex.Core.Interface.Attributes;
 using Mirovex.Core.NLog;
@@ -61,6 +62,55 @@
             if (EventTriggers == null)
             {
                 EventTriggers = new List<EventTriggerDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// Checks every trigger and returns one message per unusable trigger, each naming the
+        /// trigger's position in the list and its name. An empty result means every trigger is usable.
+        /// Nothing is changed or repaired; the list is only inspected.
+        /// </summary>
+        public List<string> GetEventTriggerErrors()
+        {
+            var errors = new List<string>();
+            if (EventTriggers == null)
+            {
+                errors.Add("The event trigger list is not set.");
+                return errors;
+            }
+
+            for (int i = 0; i < EventTriggers.Count; i++)
+            {
+                EventTriggerDefinition trigger = EventTriggers[i];
+                if (trigger == null)
+                {
+                    errors.Add(String.Format("Event trigger {0} is empty.", i));
+                    continue;
+                }
+
+                string error = trigger.GetValidationError();
+                if (error != null)
+                {
+                    errors.Add(String.Format("Event trigger {0} ('{1}'): {2}", i, trigger.Name, error));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetEventTriggerErrors finds, so
+        /// callers can report a bad trigger configuration before any event is matched against it.
+        /// </summary>
+        public void ValidateEventTriggers()
+        {
+            List<string> errors = GetEventTriggerErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} contains {1} invalid event trigger(s):{2}{3}",
+                    EVENTPARAMETERS_NAME, errors.Count, Environment.NewLine,
+                    String.Join(Environment.NewLine, errors)));
             }
         }
     }
@@ -121,6 +171,31 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns a description of the first problem that makes this trigger unusable, or null if
+        /// it is usable. Members left null by deserialization are reported rather than dereferenced.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (EventFilter == null)
+            {
+                return "the event filter is not set";
+            }
+
+            string filterError = EventFilter.GetValidationError();
+            if (filterError != null)
+            {
+                return filterError;
+            }
+
+            if (Script == null)
+            {
+                return "the script is not set";
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -153,6 +228,10 @@
             Filter = String.Empty;
         }
 
+        /// <summary>
+        /// An empty pattern matches every message; a null pattern or one the regular expression
+        /// parser rejects is reported by GetValidationError.
+        /// </summary>
         [DataMember]
         [XmlElement("Filter")]
         [Description("The event filter expressed as a regular expression")]
@@ -165,5 +244,28 @@
         {
             return Filter;
         }
+
+        /// <summary>
+        /// Returns a description of why Filter cannot be used as a regular expression, including
+        /// the pattern and the parser's own explanation, or null if it parses.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Filter == null)
+            {
+                return "the event filter has no pattern";
+            }
+
+            try
+            {
+                new Regex(Filter);
+            }
+            catch (ArgumentException ex)
+            {
+                return String.Format("the event filter '{0}' is not a valid regular expression: {1}", Filter, ex.Message);
+            }
+
+            return null;
+        }
     }
 }
